In `NotOperator`, the rule that the node acts on exactly one operand is written out separately in the `Context` getter, the `Context` setter and `AddExpression`. Someone changing that rule has to find all three copies and keep them in step. The negation is also harder to follow than it should be, because it is split between the two-argument `Reduce` and a helper that signals "not a boolean" by returning null.

Please state the single-operand rule once and make the reduction readable in one place. It should also be clear which `Reduce` result receives the operand's context. Behaviour must stay exactly as it is.

`NotOperator` is a binary operator type used with one operand, so several members first have to establish that there really is one operand. The `Context` getter tests `Expressions.Count == 1` and then calls `Expressions.Single()`. The setter repeats the same test and the same call, and `AddExpression` does it a third time before it looks for a `ContainerSqlExpression`. These are three copies of one rule, and nothing ties them together.

The copies agree today, so there is no wrong result to correct. The cost lies in maintenance. If the condition changes in the getter but not in the setter, a context could be written to an operand and then not be read back. If `AddExpression` drifts, an expression could end up in the wrong place in the tree. I want the count test and the `Single()` call to stand together in one private member that all three callers use.

The obvious shape for that member is a property that returns the operand, or null when there is not exactly one. I decide against it because it merges two different states. If the base class ever stores a null expression, `Expressions.Count` is 1 and `Expressions.Single()` is null, so reading `Context` today throws a `NullReferenceException`. With a null-returning property and a null check, the same read would quietly return `default(FindingContext)`. Whether a null can get that far depends on the base class, which still has to be checked, but a refactor should not depend on the answer.

A method in the `Try` style avoids this question. `TryGetSingleOperand` returns whether the count is 1 and passes the operand out separately, so the decision still rests on the count alone. The getter becomes a conditional on that result, and the setter assigns only when it is true. The file already uses pattern variables such as `is ContainerSqlExpression container`, so an inline `out var` needs no newer language version than the code already requires.

In `AddExpression`, the two nested `if` statements become one condition joined with `&&`. The container branch still adds the expression to the container and returns. Every other case still falls through to the base class. For example, when the only operand is a container, `Expressions.Count` is 1, the type test succeeds and the new expression goes into that container, both now and afterwards. When the only operand is not a container, the type test fails and the base class stores the new expression directly, again in both versions. A `Context` read after that second case finds a count of 2 and gives `default(FindingContext)`, as it does now.

The other awkward part is the reduction. The two-argument `Reduce` calls `NotBooleans`, which returns a negated `BooleanConstantSqlExpression` or null, and the caller then turns null into an `UnknownSqlExpression` through `??` and a cast. The null is only a private signal between the two methods, and the cast is there only to give both sides of `??` a common type. `NotBooleans` is private and this is where its result is consumed, so I move its type test into `Reduce` as a plain `if`/`else` and drop the helper. Both outcomes then stand next to each other.

Two inputs show that the results hold. For a reduced `BooleanConstantSqlExpression` whose `Value` is true, the present code gets a new node with `Value` false from `NotBooleans`, `??` keeps it, and `newNode.Context = Context` follows. The new code builds the same node in the `if` branch and reaches the same assignment. For a constant that is not a boolean, the present code gets null from `NotBooleans` and falls back to an `UnknownSqlExpression`. The new code creates that node in the `else` branch, and it also receives the context.

The parameterless `Reduce` has its own fallback to `UnknownSqlExpression`, and it is tempting to fold that one in too by always calling the two-argument overload. That would change results. When `reducedLeft` is null or is not a `ConstantSqlExpression`, the new node is returned without the operand's context being copied onto it, whereas the two-argument overload always makes that copy. Whether the difference is deliberate is not clear from the code, and code that examines contexts probably could notice a change, so I keep it.

Since the difference is easy to miss, I write the choice as one conditional `return` with a comment saying that only the two-argument overload copies the context. The conditional compiles without a cast, because the two-argument `Reduce` returns `SqlExpression` and an `UnknownSqlExpression` converts to it implicitly, just as the present `return` statement relies on.

Nothing outside these members should have to change. The signatures of `Context`, `AddExpression` and both `Reduce` overloads stay the same, and the only member that disappears is private. `Single()` is still called in the new method, so the LINQ import is still needed. The summary on `Context`, which describes the case of zero or several operands, also remains true.

Tests should pin down the behaviour that a later cleanup could break. `Context` should be read and written with zero, one and two operands. A second `AddExpression` call should be checked once with a container as the only operand and once with a non-container. For `Reduce`, true and false should each be negated and carry the operand's context. A non-boolean constant should give an `UnknownSqlExpression` with that context, while an operand that does not reduce to a constant should give one onto which no context has been copied.

@@ -20,13 +20,13 @@
         /// </summary>
         public override FindingContext Context
         {
-            get => Expressions.Count == 1 ? Expressions.Single().Context : default(FindingContext);
+            get => TryGetSingleOperand(out var operand) ? operand.Context : default(FindingContext);
 
             set
             {
-                if (Expressions.Count == 1)
+                if (TryGetSingleOperand(out var operand))
                 {
-                    Expressions.Single().Context = value;
+                    operand.Context = value;
                 }
             }
         }
@@ -42,13 +42,10 @@
         public sealed override void AddExpression(SqlExpression expression)
         {
             // When holding a single container, add the expression to that container instead
-            if (Expressions.Count == 1)
+            if (TryGetSingleOperand(out var operand) && operand is ContainerSqlExpression container)
             {
-                if (Expressions.Single() is ContainerSqlExpression container)
-                {
-                    container.AddExpression(expression);
-                    return;
-                }
+                container.AddExpression(expression);
+                return;
             }
             // With no operands, or with one operand that is not a container, the base class stores
             // the expression directly.
@@ -63,33 +60,42 @@
         {
             var reducedLeft = Left?.Reduce();
 
-            if (reducedLeft is ConstantSqlExpression)
-            {
-                return Reduce(reducedLeft, null);
-            }
-            return new UnknownSqlExpression();
+            // The Unknown created here is returned as is. Only the two-argument Reduce copies the
+            // operand's context onto its result.
+            return reducedLeft is ConstantSqlExpression
+                ? Reduce(reducedLeft, null)
+                : new UnknownSqlExpression();
         }
 
         protected sealed override SqlExpression Reduce(SqlExpression reducedLeft, SqlExpression reducedRight)
         {
-            SqlExpression newNode = NotBooleans(reducedLeft) ??
-                                    (SqlExpression) new UnknownSqlExpression();
+            SqlExpression newNode;
+            if (reducedLeft is BooleanConstantSqlExpression booleanLeft)
+            {
+                newNode = new BooleanConstantSqlExpression
+                {
+                    Value = !booleanLeft.Value
+                };
+            }
+            else
+            {
+                newNode = new UnknownSqlExpression();
+            }
             
             // Through the overridden getter, this copies the operand's context onto the result.
             newNode.Context = Context;
             return newNode;
         }
 
-        private SqlExpression NotBooleans(SqlExpression left)
+        /// <summary>
+        /// Gives the one operand that Context and AddExpression act on. With zero or several
+        /// operands, it returns false and sets the operand to null.
+        /// </summary>
+        private bool TryGetSingleOperand(out SqlExpression operand)
         {
-            if (left is BooleanConstantSqlExpression booleanLeft)
-            {
-                return new BooleanConstantSqlExpression
-                {
-                    Value = !booleanLeft.Value
-                };
-            }
-            return null;
+            var hasSingleOperand = Expressions.Count == 1;
+            operand = hasSingleOperand ? Expressions.Single() : null;
+            return hasSingleOperand;
         }  
 
         public override string ToString()
